Each attachment is checked against its own size cap, and a message can hold up to five of them, but nothing limits how much they add up to. A message can carry five 20 MB PDFs, about 100 MB, and every one of them is sent with the turn and re-sent whenever the conversation is reloaded. Adding should also refuse once the combined size of one message would go past a fixed budget of 25 MB. The refusal message should say how much is already attached. The composer should be able to ask how much room is left.

Today `CanAddAttachment` checks three things, in order. It rejects when `pending` already holds `MaxAttachmentsPerMessage` (5) items. It rejects images when the model lacks image support or the image is over `MaxImageBytes` (5 MB). It rejects PDFs when the model lacks PDF support or the PDF is over `MaxPdfBytes` (20 MB). Anything else must fit under `MaxTextBytes` (1 MB). Every check looks at the candidate alone. The only thing it reads from `pending` is its `Count`, so the sizes already queued never play a part.

So the largest message it allows is five PDFs at up to 20 MB each, up to 100 MB for one user turn. All of that goes to the model in one request. `PersistAttachment` also writes it into the conversation's cache folder, and `ReloadBytes` reads it back whenever the conversation is reopened. That is a lot to hold in memory and send again on every reload. A budget on the combined size is the cap that is missing.

I will add a private constant `MaxTotalBytesPerMessage` of 25 MB, written as `25L * 1024 * 1024` like the other caps. 25 MB is above the largest single-item cap, so any one image, PDF or text that passes its own check is never turned away by the total on its own. The total only bites when items are stacked. The constant stays private like its siblings, so no caller changes.

The new check goes after the switch, just before the final `return (true, null)`. I want every refusal that exists today to keep its message and its order. A too-large PDF still gets "PDF too large (cap 20 MB).", an image still meets the model-support message first, and a sixth item still gets the count message. Only a case that is allowed today can hit the new refusal. The condition is `pendingBytes + Math.Max(0L, sizeBytes) > MaxTotalBytesPerMessage`. It uses strict greater-than, matching the per-kind checks, so a total of exactly 25 MB is still allowed. A negative `sizeBytes` from a caller cannot lower the sum.

For the refusal text I follow the pattern the file already uses, where the cap goes in parentheses. I also add the amount already queued, so the user knows what to remove: "Attachments together too large (cap 25 MB); 15 MB already attached." Formatting that number needs a small private helper, `FormatSize`. It gives "x MB" at or above 1 MiB, "x KB" at or above 1 KiB, and plain bytes below that, with one optional decimal place. I format with `CultureInfo.InvariantCulture` so the separator is the same on every machine. That needs a `System.Globalization` import.

To sum the pending sizes I add a public `GetTotalBytes(IEnumerable<LlmAttachment>)`. It skips nulls, floors each `SizeBytes` at zero, and treats a null list as zero. That keeps `CanAddAttachment` tolerant of a null `pending`, which the count check already allows. Taking `IEnumerable` means the `IList` that `CanAddAttachment` receives passes straight through. It also lets the pane pass whatever collection it holds. `SizeBytes` is what `New` records from `data?.LongLength`, so for Word and Excel it is the size of the converted markdown, not the file on disk. That is the right measure, because the markdown is what gets sent.

I also add `GetRemainingBytes`, which is the cap minus the total, floored at zero. The composer can show it next to the attachment chips, or grey out the attach button when it reaches zero. Without it the UI would have to copy the 25 MB figure, and the two could drift apart. The file keeps its caps private, so it should also be the one to answer how much room is left.

I thought about putting the total check inside each case of the switch, with a separate message per kind. But the budget is about the message, not the kind, and one check after the switch reads more plainly. I also thought about raising the count limit and lowering the per-kind caps so the worst case stays under a budget. That would refuse a single 20 MB PDF that works today, which the task does not ask for.

Edge cases. An empty or null `pending` with a 20 MB PDF gives 0 + 20 MB, which is under 25 MB, so it is allowed as before. A text attachment of 0 bytes always passes the new check unless pending is already over budget. That can only happen if `pending` was built without going through this method, for example a reloaded set, and then the refusal still reports the right amount. Reloaded attachments are probably not re-added through this path, so they are not affected here.

Example: pending holds one 15 MB PDF and the user adds another 15 MB PDF with a PDF-capable model. Today the count is 1, which is under 5, and 15 MB is under the 20 MB cap, so the result is (true, null). With the budget, 15 MB + 15 MB = 30 MB, which is over 25 MB. The result becomes (false, "Attachments together too large (cap 25 MB); 15 MB already attached.").

Second example: four 5 MB images are pending and a fifth 5 MB image is added. The count is 4, which is under 5. The image is 5 MB, and `5L * 1024 * 1024 > MaxImageBytes` is false, so it passes its own check. The total is exactly 25 MiB, which is not greater than the cap, so the result is (true, null) both today and after the change. `GetRemainingBytes` with those four pending returns 5 MiB, and with all five it returns 0.

Tests should cover three things. First, the 15 MB + 15 MB PDF case is refused with the exact new message. Second, the 25 MiB boundary is allowed and one extra byte is refused. Third, existing refusals keep their old messages: an oversized PDF, an image with `supportsImages` false, and a sixth item. `GetTotalBytes` should give 0 for null, and it should ignore null entries.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using PelveRio.AIConnector.Core;
@@ -19,6 +20,7 @@
         private const long MaxImageBytes = 5L * 1024 * 1024;
         private const long MaxPdfBytes = 20L * 1024 * 1024;
         private const long MaxTextBytes = 1024L * 1024;
+        private const long MaxTotalBytesPerMessage = 25L * 1024 * 1024;
 
         private static readonly Dictionary<string, string> ImageMimes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Whether one more attachment of this kind and size may join the pending ones; the reason
+        /// Whether one more attachment of this kind and size may join the pending ones, both on its
+        /// own and counted together with what is already pending (25 MB per message); the reason
         /// is the message shown to the user when it may not.
         /// </summary>
         public static (bool allowed, string reason) CanAddAttachment(
@@ -73,7 +76,31 @@
                     if (sizeBytes > MaxTextBytes) return (false, "Text too large (cap 1 MB).");
                     break;
             }
+            var pendingBytes = GetTotalBytes(pending);
+            if (pendingBytes + Math.Max(0L, sizeBytes) > MaxTotalBytesPerMessage)
+                return (false, $"Attachments together too large (cap 25 MB); {FormatSize(pendingBytes)} already attached.");
             return (true, null);
+        }
+
+        /// <summary>Combined size of the given attachments, in bytes; null entries count as nothing.</summary>
+        public static long GetTotalBytes(IEnumerable<LlmAttachment> attachments)
+        {
+            long total = 0;
+            if (attachments == null) return total;
+            foreach (var att in attachments)
+            {
+                if (att != null) total += Math.Max(0L, att.SizeBytes);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Room left under the per-message size cap given the pending attachments, so the composer
+        /// can show it next to the attachment chips.
+        /// </summary>
+        public static long GetRemainingBytes(IEnumerable<LlmAttachment> pending)
+        {
+            return Math.Max(0L, MaxTotalBytesPerMessage - GetTotalBytes(pending));
         }
 
         public static LlmAttachment BuildImage(byte[] bytes, string label, string mimeType)
@@ -152,6 +179,13 @@
             if (string.IsNullOrEmpty(conversationId)) return;
             var dir = Path.Combine(PilotConfiguration.GetConfigDirectory(), SubFolder, conversationId);
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024) return (bytes / (1024.0 * 1024)).ToString("0.#", CultureInfo.InvariantCulture) + " MB";
+            if (bytes >= 1024) return (bytes / 1024.0).ToString("0.#", CultureInfo.InvariantCulture) + " KB";
+            return bytes.ToString(CultureInfo.InvariantCulture) + " bytes";
         }
 
         private static LlmAttachment New(LlmAttachmentKind kind, string mimeType, string label, byte[] data, string text)
